The main menu layout only reacts to the screen width. It scales everything by width divided by 640, so on a wide but short screen the background, title and button columns grow taller than the screen. A change in height alone is never picked up. In portrait the remembered width is set to the screen height, so the whole layout is rebuilt every frame. The menu should scale by whichever axis has less room, lay itself out again when either dimension changes, and do so only once per change. The row spacing should be adjustable instead of a scattered 53.

Today `Update` compares the private `width` with `Screen.width`. When they differ, it stores either the screen width or the screen height, whichever is larger, in `width`. It then computes `scaleWidth = Screen.width/640f` and calls `SetIconLocation`. That method rebuilds every inset from the rectangles recorded in `SetVariables`, multiplied by `scaleWidth`. Because the originals are kept, repeated resizes do not compound, and that part is sound and stays.

The comparison and the assignment disagree in portrait. Take a 480 by 800 screen. The check `480 != 640` passes, and since the screen is not wider than tall, `width` becomes 800. The scale is 480/640 = 0.75 and everything is laid out. On the next frame the check is `800 != 480`, which passes again, and the whole layout is rebuilt, every frame, as long as the device stays in portrait. Nothing visible goes wrong, but twelve `pixelInset` assignments plus the map and server loops run per frame for no reason.

The second weakness is that only the width drives the scale. The vertical layout is authored around the anchor. The button column runs from 53 down to -106, the title sits at -110, and the background is centred and sized from its authored height. On a 1280 by 480 screen the current code picks a scale of 2. That doubles the background height and pushes the title to -220, on a screen whose half-height is only 240. A background authored to fill the 640-wide reference probably ends up twice as tall as the screen. Height changes on their own, such as a resizable window dragged vertically, are never noticed at all, because only `Screen.width` is compared.

I want the scale to come from the axis with the least room relative to an authored reference size: the minimum of `Screen.width/baseWidth` and `Screen.height/baseHeight`. The 640 base already in the code points to a 640 by 480 authoring size, so I expose `baseWidth = 640` and `baseHeight = 480` as public fields with those defaults. On 1280 by 960 the scale is still 2. On 1280 by 720 it is held to 720/480 = 1.5. On 1280 by 480 it is 1, so the menu keeps its authored size and stays on screen. In the 480 by 800 portrait case the scale is min(0.75, 1.667) = 0.75, the same value as today.

For change detection I keep two ints, `width` and `height`, and always store the actual `Screen.width` and `Screen.height` in them, never a swapped value. The check passes when either one differs. That fixes the per-frame rebuild in portrait and picks up height-only resizes. I also considered keeping the larger-axis trick and comparing against it. That would still miss height changes and keep the confusing asymmetry, so storing both raw values is simpler and obviously correct.

The starting values matter. The old code started `width` at 640 so that a 640-wide screen left the authored insets alone, which matches scale 1. I keep that idea, but derive the starting values from `baseWidth` and `baseHeight` in `Awake`, rounded with `Mathf.RoundToInt`. If a scene sets a different base in the inspector, a screen of exactly that size still keeps the authored insets. `SetVariables` still runs first in `Awake`, so the originals are captured before anything is overwritten.

There is one deliberate difference at startup. A 640 by 960 screen used to be left untouched, because only the width was compared. Now the height differs from 480, so the layout runs once at scale min(1, 2) = 1. The buttons snap to their computed rows and columns, the title to -110, and the social icons become square. That is what every other screen size already gets, so it brings this case into line rather than breaking anything.

A zero-sized screen, for example while minimized, would give a scale of 0 and collapse every inset. I record the size and return early when either dimension is not positive. When the window comes back, the recorded zero differs from the new size and the layout runs normally.

The repeated `new Rect(a*scaleWidth, b*scaleWidth, c*scaleWidth, d*scaleWidth)` pattern appears about fifteen times. It is the main reason a spacing tweak means editing many lines. I fold it into a small `Placed` helper that scales an authored position and size together, with an overload taking the recorded `Rect` for its size. `Centered` covers the background and title, which are centred horizontally on the anchor. `Square` covers the social icons, which keep their authored position and use their height for both sides. The existing comments on those lines stay true. The background example, a 400-wide background at scale 2 becoming x = -400 with width 800, still holds, because `Centered` computes `-size.width/2` and then scales.

The vertical steps are currently the literal 53 in several forms: `53`, `0`, `-53`, `-106`, `53*2-53 - 53*i` and `53-53*i`. They all reduce to one rule, row i sits at 53 - 53*i. I add a public `rowSpacing = 53f` and a `Row(int)` helper returning `rowSpacing - rowSpacing*index`. Start, Options, Credits and Exit become rows 0 to 3. Join, Host and Back become rows 0 to 2. Map i and server i sit on row i. With the default spacing every position is exactly what it was: row 3 is 53 - 159 = -106 for Exit, and map 2 is at -53. The map comment currently explains the odd `53*2-53` arithmetic, so I rewrite it to say that maps line up with the Start, Options and Credits rows.

The private `scaleWidth` becomes `scale`, since it no longer depends on the width alone. It is private, so nothing outside the class relies on it. The public GUITexture fields, `maps`, `servers`, `fromLeft` and `fromRight` keep their names and defaults. The scene setup that adds the component and assigns the textures, the map array and an empty server array keeps working unchanged, and the empty server array still just skips its loop. The new fields only add inspector knobs with defaults that reproduce today's spacing. The file header comment describes a 640-pixel width base and fixed 53-unit steps, so I update it to describe the two-axis base and the configurable spacing.

A test should pin down several things. The scale at 640 by 480 is 1 and leaves the authored insets untouched. At 1280 by 960 it is 2, and at 1280 by 720 it is 1.5. A portrait 480 by 800 screen lays out once and then does nothing on later frames. A height-only change from 640 by 480 to 640 by 960 triggers one layout at scale 1. With the default `rowSpacing` the rows come out at 53, 0, -53 and -106. Setting `rowSpacing` to 60 should move Exit to -120 and map 1 to 0.

@@ -1,9 +1,10 @@
 /*
- * Rescales and repositions the main menu's GUITexture elements when the screen width changes.
+ * Rescales and repositions the main menu's GUITexture elements when the screen size changes.
  * Awake records each element's authored pixel inset once. Update then derives a scale against a
- * 640-pixel base whenever the width changes, and rebuilds every inset from those recorded values,
- * so repeated resizes never compound. The left and right button columns share fixed vertical steps
- * of 53 units, and the map and server lists reuse the Start button's size.
+ * base size (640x480 by default) whenever the width or height changes, taking the axis with the
+ * least room, and rebuilds every inset from those recorded values, so repeated resizes never
+ * compound. The left and right button columns share vertical steps of rowSpacing units (53 by
+ * default), and the map and server lists reuse the Start button's size.
  */
 using UnityEngine;
 
@@ -44,34 +45,48 @@
 
 	private Rect MapsNServer;
 
-	private float scaleWidth;
+	private float scale = 1f;
 	public float fromLeft = 50f;
 	public float fromRight = -290f;
 
 	/// <summary>
-	/// Starts at the 640 base, so if the screen starts 640 pixels wide the check in Update does not
-	/// pass and the authored insets stay, which matches a scale of 1.
+	/// Screen size the menu insets were authored for. The layout is scaled by whichever axis has
+	/// the least room, so the whole menu stays on screen in portrait and on wide, short screens.
 	/// </summary>
-	private int width = 640;
+	public float baseWidth = 640f;
+	public float baseHeight = 480f;
+
+	/// <summary>
+	/// Vertical distance between two rows of buttons, maps or servers, in authored units.
+	/// </summary>
+	public float rowSpacing = 53f;
+
+	/// <summary>
+	/// Last screen size laid out for. Awake starts them at the base size, so if the screen starts at
+	/// exactly that size the check in Update does not pass and the authored insets stay, which
+	/// matches a scale of 1.
+	/// </summary>
+	private int width;
+	private int height;
 
 	private void Awake (){
 		SetVariables();
+		width = Mathf.RoundToInt(baseWidth);
+		height = Mathf.RoundToInt(baseHeight);
 	}
 
 	private void Update (){
-		if(width != Screen.width)
+		if(width != Screen.width || height != Screen.height)
 		{
-			 if(Screen.width > Screen.height)
+			 width = Screen.width;
+			 height = Screen.height;
+			 if(width <= 0 || height <= 0)
 			 {
-			 	width = Screen.width;
+			 	return;
 			 }
-			 else
-			 {
-			 	width = Screen.height;
-			 }
-			 // For example, a 1280-pixel-wide screen gives 1280/640 = 2, doubling every offset and
-			 // size below.
-			 scaleWidth = Screen.width/640f; 		//CheckingBaseWidth
+			 // For example, a 1280x960 screen gives min(1280/640, 960/480) = 2, doubling every
+			 // offset and size below, while 1280x720 is held to 720/480 = 1.5 by its height.
+			 scale = Mathf.Min(width/baseWidth, height/baseHeight); 		//CheckingBaseSize
 			 SetIconLocation();
 		}
 	}	
@@ -101,34 +116,64 @@
 	{
 		// Centred on the texture's anchor: a 400-wide background at scale 2 becomes x = -400 with
 		// width 800.
-		Background.pixelInset = new Rect(-BackgroundSize.width/2*scaleWidth, -BackgroundSize.height/2*scaleWidth, BackgroundSize.width*scaleWidth, BackgroundSize.height*scaleWidth);
-		Title.pixelInset = new Rect(-TitleSize.width/2*scaleWidth, -110*scaleWidth, TitleSize.width*scaleWidth, TitleSize.height*scaleWidth);
+		Background.pixelInset = Centered(BackgroundSize, -BackgroundSize.height/2);
+		Title.pixelInset = Centered(TitleSize, -110);
 
-		Start.pixelInset = new Rect(fromLeft*scaleWidth, 53*scaleWidth, StartSize.width*scaleWidth, StartSize.height*scaleWidth);
-		Options.pixelInset = new Rect(fromLeft*scaleWidth, 0*scaleWidth, OptionsSize.width*scaleWidth, OptionsSize.height*scaleWidth);
-		Credits.pixelInset = new Rect(fromLeft*scaleWidth, -53*scaleWidth, CreditsSize.width*scaleWidth, CreditsSize.height*scaleWidth);
-		Exit.pixelInset = new Rect(fromLeft*scaleWidth, -106*scaleWidth, ExitSize.width*scaleWidth, ExitSize.height*scaleWidth);
+		Start.pixelInset = Placed(fromLeft, Row(0), StartSize);
+		Options.pixelInset = Placed(fromLeft, Row(1), OptionsSize);
+		Credits.pixelInset = Placed(fromLeft, Row(2), CreditsSize);
+		Exit.pixelInset = Placed(fromLeft, Row(3), ExitSize);
 
-		Join.pixelInset = new Rect(fromRight*scaleWidth, 53*scaleWidth, JoinSize.width*scaleWidth, JoinSize.height*scaleWidth);
-		Host.pixelInset = new Rect(fromRight*scaleWidth, 0*scaleWidth, HostSize.width*scaleWidth, HostSize.height*scaleWidth);
-		Back.pixelInset = new Rect(fromRight*scaleWidth, -53*scaleWidth, BackSize.width*scaleWidth, BackSize.height*scaleWidth);
+		Join.pixelInset = Placed(fromRight, Row(0), JoinSize);
+		Host.pixelInset = Placed(fromRight, Row(1), HostSize);
+		Back.pixelInset = Placed(fromRight, Row(2), BackSize);
 
 		// Social icons keep their authored position, scaled, and use the height for both sides so
 		// they stay square.
-		Web.pixelInset = new Rect(WebSize.x*scaleWidth, WebSize.y*scaleWidth, WebSize.height*scaleWidth, WebSize.height*scaleWidth);
-		TW.pixelInset = new Rect(TWSize.x*scaleWidth, TWSize.y*scaleWidth, TWSize.height*scaleWidth, TWSize.height*scaleWidth);
-		FB.pixelInset = new Rect(FBSize.x*scaleWidth, FBSize.y*scaleWidth, FBSize.height*scaleWidth, FBSize.height*scaleWidth);
+		Web.pixelInset = Square(WebSize);
+		TW.pixelInset = Square(TWSize);
+		FB.pixelInset = Square(FBSize);
 
 		for(int i=0; i < maps.Length; i++)
 		{
-			// Works out to 53 - 53*i, so maps 0, 1 and 2 sit at 53, 0 and -53, the same rows the
-			// server entries below use.
-			maps[i].pixelInset =  new Rect(fromLeft*scaleWidth, (53*2-53 - 53*i)*scaleWidth, MapsNServer.width*scaleWidth, MapsNServer.height*scaleWidth);
+			// Map i sits on row i, so maps 0, 1 and 2 line up with Start, Options and Credits, the
+			// same rows the server entries below use.
+			maps[i].pixelInset = Placed(fromLeft, Row(i), MapsNServer);
 		}
 
 		for(int i = 0; i < servers.Length; i++)
 		{
-				servers[i].pixelInset =  new Rect(fromLeft*scaleWidth, (53-53*i)*scaleWidth, MapsNServer.width*scaleWidth, MapsNServer.height*scaleWidth);
+				servers[i].pixelInset = Placed(fromLeft, Row(i), MapsNServer);
 		}
 	}
+
+	// Offset of the given row from the anchor before scaling: row 0 sits one step above it, row 1
+	// on it, and each further row one step lower.
+	private float Row (int index)
+	{
+		return rowSpacing - rowSpacing*index;
+	}
+
+	// Scales an authored position and size together.
+	private Rect Placed (float x, float y, float w, float h)
+	{
+		return new Rect(x*scale, y*scale, w*scale, h*scale);
+	}
+
+	private Rect Placed (float x, float y, Rect size)
+	{
+		return Placed(x, y, size.width, size.height);
+	}
+
+	// Horizontally centred on the texture's anchor at the given authored height.
+	private Rect Centered (Rect size, float y)
+	{
+		return Placed(-size.width/2, y, size.width, size.height);
+	}
+
+	// Keeps the authored position and uses the height for both sides so the icon stays square.
+	private Rect Square (Rect size)
+	{
+		return Placed(size.x, size.y, size.height, size.height);
+	}
 }
